The start time in the incident list comes out mangled when the hour has one digit or spaces surround the value: "9:05:00" shows as "9:05:". Recognisable clock times should always display as two-digit hours and minutes, so dispatchers can read and compare rows at a glance.

EinsatzstartuhrzeitText treats the start time purely as text: a null or blank value gives "00:00", anything of five or more characters is cut to its first five, and anything shorter passes through. That is only right when the hour has two digits and nothing precedes it. "9:05:00" has seven characters, so the cut keeps "9:05:" with a dangling colon, and " 14:32:10" becomes " 14:3", losing a minute digit. "9:05" comes through as it is, out of line with "14:32" and with the "00:00" placeholder.

The cause is counting characters instead of reading hours and minutes, so I want to read the value as a time of day and format that. Cutting at the second colon would cure the dangling one, but would still leave hours unpadded and spaces in place. TimeSpan.TryParse is tempting but too lenient, since it reads a bare "14" as fourteen days. TimeOnly.TryParseExact with a short list of formats accepts only what clearly looks like a clock time, and the single H in those formats takes one or two hour digits. I pass the invariant culture for both parsing and output so that the device's regional settings cannot change the separator.

With the new lines "9:05:00" gives "09:05", " 14:32:10" gives "14:32", and "9:05" becomes "09:05", which is a deliberate visible difference. "14:32:10" still gives "14:32", and blank input still returns "00:00" before any parsing. Text that matches none of the formats keeps the old shortening: "24:00:00" is not a valid TimeOnly, so it still shows "24:00", and a bare "14" still shows "14". I prefer that to an error or a false "00:00", because whatever the source sent stays at least partly readable.

The property remains a read-only string, so bindings to it need no change. The comment about keeping the first five characters has to be rewritten, as that now describes only the fallback. A test should pin down "9:05:00", "9:05", a value with surrounding spaces, the ordinary "14:32:10", a blank string, and "24:00:00" for the fallback.

@@ -4,6 +4,7 @@
  * switches between a red and a green image, and each flag's change hook re-raises notification for
  * its icon. The row background alternates by the index given at construction.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using FELIS.Module.Models;
 using Microsoft.Maui.Graphics;
@@ -25,14 +26,25 @@
     public string Einsatznummer => _dto.Einsatznummer;
     public DateTime? Einsatzstartdatum => _dto.Einsatzstartdatum;
 
+    // A single "H" accepts one or two hour digits when parsing.
+    private static readonly string[] StartuhrzeitFormats =
+    {
+        "H:mm:ss.FFFFFFF", "H:mm:ss", "H:mm"
+    };
+
     public string EinsatzstartuhrzeitText
     {
         get
         {
             var t = _dto.Einsatzstartuhrzeit;
             if (string.IsNullOrWhiteSpace(t)) return "00:00";
-            // Keeps only the first five characters, e.g. "14:32:10" becomes "14:32"; shorter
-            // strings pass through unchanged, and null or blank gives "00:00".
+            // Clock times are shown as HH:mm, e.g. "14:32:10" becomes "14:32" and "9:05:00"
+            // becomes "09:05"; null or blank gives "00:00".
+            if (TimeOnly.TryParseExact(t, StartuhrzeitFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out var time))
+                return time.ToString("HH:mm", CultureInfo.InvariantCulture);
+            // Anything else, e.g. "24:00:00", is cut to its first five characters; shorter
+            // strings pass through unchanged.
             return t.Length >= 5 ? t.Substring(0, 5) : t;
         }
     }
